In the auto-clear window, protection against the checkbox overwriting every item depends on the `DataSource` setter, not on the code that sets the checkbox. Refreshing the checkbox from anywhere else would change the user's data, and the setter is cluttered by the guard. Make the checkbox refresh safe on its own and simplify the setter. Assigning a list must give the same result as today.

`UpdateIndication` works out whether any item has `Is_g45_clear` set and puts the answer into `cbIndication.IsChecked`. That assignment can raise the checkbox events, whose handlers are there to push the box's value into the items. What stops them during a load is `fLoading`, yet `UpdateIndication` never touches that flag. The `DataSource` setter raises it, wraps everything after the same-list check in try/finally and lowers it at the end. So the method with the dangerous line relies on its caller to have prepared things, and nothing in the method says so.

The clean place for the guard is around the one assignment that needs it. I considered leaving it in the setter and only tidying the binding code, but that keeps the hidden precondition. Detaching and reattaching the event handlers would also work, but it is clumsier than a flag that already exists. With the guard inside `UpdateIndication`, the setter becomes a straight sequence: store the list, bind the grid, refresh the checkbox. The local `allChecked` also deserves a truer name, since it holds the result of `Any`; I call it `anyChecked`.

Take a list with flags true, false, false and an unchecked box. Today the setter raises `fLoading`, binds, sets the box to checked and lowers the flag, and the items keep true, false, false. Afterwards the flag is up only while the box is being set, and the items end the same. The difference shows if `UpdateIndication` runs on that list outside the setter: under the present lines `fLoading` is false, so the checked event would probably turn the flags into true, true, true. Under the new lines they stay as they were. With false, false the box is set to unchecked in both versions.

The flag is no longer up while the grid is being bound. That matters only if binding the grid itself changes the checkbox, which is probably not the case but is worth a look in the window's markup. Failures behave as before: a null list is still stored and bound before `Any` throws, and the flag ends up false, now because it has not been raised yet. The finally block stays, so an exception while the box is being set cannot leave later clicks ignored. I keep the one-way binding to the list object and the order of storing, binding and refreshing, and the early return for the same list stays in front of it all.

Callers create the window and assign a list to `DataSource`, so they need no adjustment. A test should assign a list with mixed flags, including a null entry, and check that the box is checked while no item changes. It should then uncheck the box and check that every non-null item becomes false, which shows that the flag has been lowered again. An all-false list should leave the box unchecked.

@@ -33,8 +33,19 @@
         {
             // `Any` checks the box as soon as at least one non-null item has the flag set.
             // Example: flags true, false and false check the box.
-            bool allChecked = fDataSource.Any(goody => goody?.Is_g45_clear == true );
-            cbIndication.IsChecked = allChecked;
+            bool anyChecked = fDataSource.Any(goody => goody?.Is_g45_clear == true );
+            try
+            {
+                // Setting the checkbox can raise `Checked` or `Unchecked`; the flag keeps those
+                // handlers from writing the value back into the items.
+                fLoading = true;
+                cbIndication.IsChecked = anyChecked;
+            }
+            finally
+            {
+                // Reset even after a failure, so later checkbox clicks still update the items.
+                fLoading = false;
+            }
         }
 
         private void UpdateByIndication(bool value)
@@ -59,27 +70,13 @@
                 // Assigning the same list again skips rebinding and leaves the checkbox as it is.
                 if (this.fDataSource == value)
                     return;
-                try
-                {
-                    fLoading = true;
-                    this.fDataSource = value;
+                this.fDataSource = value;
 
-                    Binding binding = new Binding()
-                    {
-                        Source = this.fDataSource,
-                        Mode = System.Windows.Data.BindingMode.OneWay,
-                    };
-                    // The grid's items come from the list through a one-way binding; the grid is
-                    // bound to the list object itself, not to a copy.
-                    grid.SetBinding(GridControl.ItemsSourceProperty, binding);
-                    UpdateIndication();
-                }
-                finally
-                {
-                    // The `finally` block resets the flag even if binding fails, so later checkbox
-                    // clicks still update the items.
-                    fLoading = false;
-                }
+                // The grid's items come from the list through a one-way binding; the grid is
+                // bound to the list object itself, not to a copy.
+                Binding binding = new Binding() { Source = value, Mode = System.Windows.Data.BindingMode.OneWay };
+                grid.SetBinding(GridControl.ItemsSourceProperty, binding);
+                UpdateIndication();
             }
         }
 
